When the saved text of a property cannot be read back as its value type, the property serializers only report failure. Nothing records which property was affected or what the text was, so a damaged or hand-edited file is hard to diagnose. Such failures should leave a warning in the trace output, without noise for values that were simply saved unset. What parsing returns must stay the same.

TryParse in the value serializer passes parser.PropertyValue to _deserialize and, when that returns false, sets value to null and returns false. At that point it knows the property symbol, the expected type T and the offending text, and it drops all three. The caller receives only a bool, so a person investigating a file whose property did not load has nothing to start from. I want the failure recorded where those facts are still together.

The individual deserialize functions would be the wrong place for this. They receive only the text, so they could not name the property, and each of them would need its own message. TryParse handles every type that goes through this class, so one check there is enough. Throwing an exception is not an option either, because callers probably rely on false to carry on with the rest of the file. A trace warning leaves the contract alone: value is still null and the result is still false. I write System.Diagnostics.Trace in full, which needs no import and cannot clash with a name from another namespace.

Not every failure deserves a warning. A null reference value is probably saved as empty text by some of the serialize functions, and their deserialize counterparts may reject that text on the way back. That is an unset value, not damage, so I stay silent when default(T) is null and the text is null or empty. For a value type such as int, empty text is never a proper value, so it is still reported. A missing text for a value type gets its own wording, because quoting a null would look the same as quoting an empty string.

Take T as int and the text "12x", which integer parsing rejects. Today the result is false and nothing else happens. With the change the result is still false, and the trace gains a warning that the text '12x' (3 characters) does not read as Int32, preceded by the property. Take T as a reference type whose deserialize function rejects an empty string: the result is false and the trace stays quiet, exactly as now. Some texts may be long, so the message quotes at most the first 200 characters followed by an ellipsis, and it gives the full length. A text of 500 characters is therefore cut but reported as 500.

The message formats the symbol through its ToString, and I still have to check that this yields a recognisable property name. A test should attach a trace listener and pin down four cases: one warning for a malformed int, none for a successful parse, none for empty text with a reference type, and truncation above 200 characters but not at exactly 200. Each failing case should also assert that value is null and the result is false. The trace calls are compiled in only when TRACE is defined, which is the usual project default.

@@ -216,6 +216,31 @@
         /// (<see cref="Persistence.NullDifferentiatingStringSerializer"/>).</summary>
         public static readonly IElementPropertySerializer NullDifferentiatingStringSerializer = new NullDifferentiatingStringSerializer();
 
+        /// <summary>The most characters of an unreadable text that a warning quotes.</summary>
+        private const int MaxReportedTextLength = 200;
+
+        /// <summary>
+        /// Traces a warning that the saved text of a property does not read back as a value of its type.
+        /// </summary>
+        /// <param name="symbol">The property.</param>
+        /// <param name="typeName">The name of the type the text should read as.</param>
+        /// <param name="text">The text, or null when there is none.</param>
+        private static void TraceUnreadableText(SerializablePropertySymbol symbol, string typeName, string text)
+        {
+            if (text == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Property {0}: there is no text to read as {1}.", symbol, typeName);
+                return;
+            }
+            var quoted = text.Length > MaxReportedTextLength ? text.Substring(0, MaxReportedTextLength) + "..." : text;
+            System.Diagnostics.Trace.TraceWarning(
+                "Property {0}: the text '{1}' ({2} characters) does not read as {3}.",
+                symbol,
+                quoted,
+                text.Length,
+                typeName);
+        }
+
         private static bool TryParseKeyword(string text, out BindingKeyword keyword)
         {
             keyword = BindingKeyword.Parse(text);
@@ -280,12 +305,18 @@
 
             public override bool TryParse(SerializablePropertySymbol symbol, IElementPropertyParser parser, out object value)
             {
+                var text = parser.PropertyValue;
                 T parsed;
-                if (_deserialize(parser.PropertyValue, out parsed))
+                if (_deserialize(text, out parsed))
                 {
                     value = parsed;
                     return true;
                 }
+                // An unset reference value may be saved as empty text; that is no damage to warn about.
+                if (default(T) != null || !string.IsNullOrEmpty(text))
+                {
+                    TraceUnreadableText(symbol, typeof(T).Name, text);
+                }
                 value = null;
                 return false;
             }
